Aligning a schematic image with the drawn walls is hard to do precisely. While dragging, every pointer step goes straight into the image. A move follows the pointer one to one, rotation turns by a tenth of the horizontal step, and scaling uses a two-hundredth of it. There is no way to slow any of these down, so the last small corrections overshoot. Users need a fine-adjustment modifier that works with all three modes: holding Alt during the drag should apply only a tenth of the usual change. Without Alt, behaviour must stay as it is.

Today the tool reads the last display step on every pointer move with the main button held. That step is in LastDisplayDiffX and LastDisplayDiffY, which the base class probably fills in its own PointerMove(vm, point). The tool then picks a mode from Keyboard.Modifiers. With Control, it rotates by LastDisplayDiffX / 10.0. With Shift, it scales by LastDisplayDiffX / 200.0. Otherwise it calls MoveBy with the raw step on both axes. The divisors are fixed, so the rate of each mode is fixed too. At that rate the image jumps by whole display units or whole tenths of a degree, and the user has no slower rate for the last few corrections.

I want Alt to act as a rate modifier that sits on top of the existing modes and does not replace any of them. Control and Shift already choose what the drag does. Alt should only choose how much of each step is used. It also suits the existing comment, which says other modifiers held at the same time block neither mode, so layering Alt fits the current rules. I compute one factor per move: FineAdjustmentFactor, set to 0.1, when Alt is held, and 1.0 otherwise. I multiply it into the rotation adjustment, the scale adjustment and both MoveBy arguments. Because the factor is 1.0 without Alt, the three calls get exactly the values they get today.

I considered two other ways. One is to change the divisors themselves, but that would slow the tool down for everyone. The other is a separate fine mode chosen by a different key combination. That would add more branches to the if / else-if chain and break the simple rule that Control wins over Shift. A single multiplier keeps the chain as it stands, including its order. I keep the Alt test in the same (Keyboard.Modifiers & X) == X form the file already uses, so it reads like the other two checks. I put the factor in a named private constant so the one tenth stays in one place and is documented. It is not a setting anything else depends on.

Take a 20-unit step to the right. Today that rotates by 2 with Control, scales by 0.1 with Shift, and moves by 20 otherwise. With Alt also held, it rotates by 0.2, scales by 0.01, or moves by 2, and a vertical step is reduced the same way when moving. Without Alt, the step gives 2, 0.1 and 20, the same as today. I update the example in the inline comment to show both cases. I also update the header comment, which currently says the image "follows the pointer". That is no longer true while Alt is held, because in fine mode the pointer deliberately moves ahead of the image.

There are some edge cases. The modifier is read on every move, not once at press, so pressing or releasing Alt in the middle of a drag changes the rate from the next step on. Nothing jumps, because each step is scaled separately and nothing is added up across the drag. Control with Alt still rotates, and Shift with Alt still scales. Control with Shift and Alt rotates finely, since Control is still tested first. On some keyboard layouts Control with Alt is reported for AltGr. That still gives a fine rotation, which is a reasonable outcome.

Nothing outside PointerMove has to change. PointerButtonDown and PointerButtonUp only call the base PointerDown or PointerUp, capture or release the pointer and set IsInUse, and rate does not matter to them. The tool is still created with a plain parameterless constructor where it is selected, and the new constant is private, so no caller is affected.

A test should pin down that without Alt the three SchematicImage calls get the same values as now for a fixed step. It should also check that with Alt each of them gets exactly one tenth of those values, including both axes of MoveBy. Keyboard.Modifiers is static, so such a test probably needs a way to simulate modifier state. Failing that, a manual check by dragging with and without Alt in each mode will do.

@@ -1,8 +1,9 @@
 /*
  * Adjusts the selected floor's schematic image while the main button is dragged. With Control
  * held, horizontal drag rotates the image; with Shift held, it scales the image; otherwise the
- * image follows the pointer on both axes. Press and release only capture and release the pointer
- * around the drag.
+ * image follows the pointer on both axes. Holding Alt as well makes any of these a fine
+ * adjustment at one tenth of the usual rate. Press and release only capture and release the
+ * pointer around the drag.
  */
 using VelviBex.Model;
 using VelviBex.ViewModel.DisplayTransformationParameters;
@@ -14,6 +15,9 @@
 {
     public class EditToolSchematicImageAdjuster : EditToolMoverBase
     {
+        // Share of each pointer step that is applied while Alt is held, for fine alignment.
+        private const double FineAdjustmentFactor = 0.1;
+
         public override void PointerButtonDown(HomeDrawingViewModel vm, PointerButtonsEnum button, Point point)
         {
             PointerDown(vm, point);
@@ -29,23 +33,28 @@
                 {
                     PointerMove(vm, point);
                     FloorViewModel fvm = vm.SelectedFloorViewModel;
+                    double factor = (Keyboard.Modifiers & ModifierKeys.Alt) == ModifierKeys.Alt
+                        ? FineAdjustmentFactor
+                        : 1.0;
 
                     // Control is checked first, so Control with Shift rotates, and other modifiers
-                    // held at the same time block neither mode. Example: a 20-unit step to the
-                    // right rotates by 2 with Control, or scales by 0.1 with Shift.
+                    // held at the same time block neither mode. Alt only reduces the step of
+                    // whichever mode applies. Example: a 20-unit step to the right rotates by 2
+                    // with Control, or scales by 0.1 with Shift; with Alt also held, it rotates
+                    // by 0.2 or scales by 0.01.
                     if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
                     {
-                        double adjustement = LastDisplayDiffX / 10.0;
+                        double adjustement = factor * LastDisplayDiffX / 10.0;
                         fvm.FloorModel.SchematicImage.RotateBy(adjustement);
                     }
                     else if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
                     {
-                        double adjustement = LastDisplayDiffX / 200.0;
+                        double adjustement = factor * LastDisplayDiffX / 200.0;
                         fvm.FloorModel.SchematicImage.ScaleBy(adjustement);
                     }
                     else
                     {
-                        fvm.FloorModel.SchematicImage.MoveBy(LastDisplayDiffX, LastDisplayDiffY);
+                        fvm.FloorModel.SchematicImage.MoveBy(factor * LastDisplayDiffX, factor * LastDisplayDiffY);
                     }
                 }
             }
